The password list handles its single-password actions unevenly. Disable and enable work only as custom postbacks and are silently ignored as row commands. A password ID that isn't a number breaks the page, and a missing one is acted on as password 0. A failed access request switches the main list to a different query, and a successful one passes through the error handling while the page reloads.

All four actions should work the same from either route. An unusable ID should give an on-page error and run nothing. A failed request should leave the list unchanged, and a successful one should simply reload.

The page receives password actions by two routes. Custom postbacks put an action name in __EVENTTARGET and an ID in __EVENTARGUMENT, and Page_Load compares the name against four literals in four separate blocks. Row commands come through PasswordsDataTable_OnRowCommand, which has its own comparisons and its own ID conversion. Both routes end in the same private methods, but the knowledge of which names exist and how an ID is read is written out six times.

That repetition is where the gap comes from. The postback side knows DeleteItem, DisableItem, EnableItem and RequestAccess, while the row command side knows only DeleteItem and RequestAccess. A row command named DisableItem with argument 17 matches neither comparison, so the handler returns without doing anything and without telling the user. The existing summary even records the difference, yet nothing in the handler suggests a reason for it.

The ID conversion is the second weakness. Convert.ToInt32 on the string "abc" throws FormatException, and no try block surrounds that call in either route, so the user loses the whole page over one bad argument. A missing argument is worse in a quieter way: Convert.ToInt32 turns null into 0, and the action then goes ahead for password 0, which is not what anybody picked.

The third problem sits in RequestAccess. Its catch block shows the error and then assigns a new ApiUrl with ViewType=tabView, the module's TagType and TagTypeId, and an ItemID. Page_Load has already set the main list to query with -1 for both tag values and ViewType=mainView for the selected user. So a failed request not only reports an error but also makes the table ask a different question from the one the page is built around.

The same method calls Response.Redirect(CurrentUrl) inside its try block. On the .NET Framework that overload ends the response by raising ThreadAbortException, which catch (Exception ex) does catch before the runtime raises it again at the end of the block. The redirect still happens, but on the way the success case runs the failure code, including the error message call. That is confusing to read and may leave misleading traces if the message box records the exceptions it is given.

I want one private method that takes the action name and the raw ID text and does everything the two routes have in common. Page_Load hands it the two request values, and the row command handler hands it CommandName and CommandArgument. A small lookup beside it maps the four names to the existing methods. With the mapping in one place, the two routes cannot drift apart again, and a fifth action would need only one new case.

The smaller alternative is to copy two more blocks into the row command handler and wrap each conversion in its own check. That closes the immediate gap but leaves eight near-identical blocks, and the next action would again have to be remembered twice. Since the private methods all take a single int and return nothing, a delegate of type Action<int> fits them directly, and no new type or import is needed because System is already in use.

The order of the two checks matters. The name has to be looked up first, because Page_Load runs on every request, including plain page views and postbacks from ordinary buttons. On a plain view __EVENTTARGET is null, and for other controls it holds something that is not one of the four names. A switch on a null string falls to default, so the lookup returns null and the method leaves quietly. Checking the ID first would put an error on pages where no action was asked for.

For the ID I use int.TryParse, which accepts the same ordinary whole numbers as the present string conversion, including ones with surrounding spaces. It returns false for null, for empty text, for "abc" and for a number too large for an int, so all of these end in one message. I do not add a rule that the ID must be positive: an explicit "0" still reaches the action as it does now, and deciding whether such a password exists belongs to the service.

Taking a few values through both versions makes the difference concrete. A postback of DeleteItem with "17" calls DeletePassword(17) before and after. DeleteItem with "abc" throws FormatException today and will show the message about an unidentified password instead. DeleteItem with no argument calls DeletePassword(0) today and will show that same message. A row command of EnableItem with "17" does nothing today and will call EnablePassword(17).

CommandArgument is typed as object, so the handler converts it with Convert.ToString before passing it on. That gives "17" for both a string and a boxed int, and an empty string for null, which TryParse then rejects. Names are still matched exactly and with the same case, so a command the table raises for some other purpose keeps being ignored here.

In RequestAccess the simplest cure for the wrong query is to drop the assignment from the catch block rather than build the right URL a second time. Both routes run after Page_Load has set ApiUrl: the postback route inside Page_Load itself, the row command route later in the same request. The catch block then returns after showing the error, and the redirect moves below it, where it is reached only when the request has been recorded. The error text for a failed request stays as it is.

The comments need care too. The file header says row commands reach only delete and request access, and the handler summary says disable and enable arrive only as postbacks; both become false. The remark about Convert.ToInt32 goes away with the calls it describes. I also want the comment above the ApiUrl assignment to say that actions leave the URL alone, because that is now something the failure path relies on. PasswordsViewGrid calls the same delete, disable and enable services itself, and none of this touches it.

Tests should pin the matrix of four names by two routes, each with "17", checking that exactly one action runs with that ID. They should then cover null, empty and "abc" for a known name, expecting the error and no service call, and an unknown name with a bad ID, expecting neither. For access requests, a throwing service should leave ApiUrl with ViewType=mainView and cause no redirect, while a successful one should redirect without any error being shown.

@@ -3,7 +3,7 @@
  * it. Page_Load sets the table's API URL and filter visibility from the selected user's admin
  * flag, then, if the access check passes, sends custom postbacks (delete, disable, enable, request
  * access) to private methods that call the enterprise server and show failures in messageBox. Row
- * commands reach the same delete and request-access methods.
+ * commands run the same four actions through the same dispatch method.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
             Code.Helpers.DocumentationHelper.ReturnUrl = url;
 
             // The main list always queries with fixed -1 tag values and the mainView view type,
-            // passing the selected user and the admin flag.
+            // passing the selected user and the admin flag. Password actions leave this URL alone,
+            // so a failed action still shows the same list.
             PasswordsDataTable.ApiUrl =
                 $"/api/Passwords/GetPasswordsPage?" +
                 $"TagType={-1}&" +
@@ -49,35 +50,9 @@
             }
 
             // Custom postbacks carry the action name in __EVENTTARGET and the password id in
-            // __EVENTARGUMENT. Convert.ToInt32 turns a missing argument into 0 and throws
-            // FormatException on non-numeric text, which nothing here catches.
-            if (!string.IsNullOrEmpty(Request["__EVENTTARGET"])
-                      && Request["__EVENTTARGET"] == "DeleteItem")
-            {
-                int passwordId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-                DeletePassword(passwordId);
-            }
-
-            if (!string.IsNullOrEmpty(Request["__EVENTTARGET"])
-                      && Request["__EVENTTARGET"] == "DisableItem")
-            {
-                int passwordId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-                DisablePassword(passwordId);
-            }
-
-            if (!string.IsNullOrEmpty(Request["__EVENTTARGET"])
-                      && Request["__EVENTTARGET"] == "EnableItem")
-            {
-                int passwordId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-                EnablePassword(passwordId);
-            }
-
-            if (!string.IsNullOrEmpty(Request["__EVENTTARGET"])
-                      && Request["__EVENTTARGET"] == "RequestAccess")
-            {
-                int passwordId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-                RequestAccess(passwordId);
-            }
+            // __EVENTARGUMENT. Plain page views and postbacks from other controls name no
+            // password action and pass through without effect.
+            RunPasswordAction(Request["__EVENTTARGET"], Request["__EVENTARGUMENT"]);
         }
 
         protected void btnAddPassword_OnClick(object sender, EventArgs e)
@@ -88,26 +63,60 @@
         }
 
         /// <summary>
-        /// Only delete and request access are handled here; disable and enable arrive only as
-        /// custom postbacks in Page_Load.
+        /// Row commands accept the same action names and ids as the custom postbacks in
+        /// Page_Load.
         /// </summary>
         protected void PasswordsDataTable_OnRowCommand(object s, System.Web.UI.WebControls.CommandEventArgs e)
         {
-            if (e.CommandName == "DeleteItem")
-            {
-                int passwordId = Convert.ToInt32(e.CommandArgument);
-                DeletePassword(passwordId);
-            }
-
-            if (e.CommandName == "RequestAccess")
-            {
-                int passwordId = Convert.ToInt32(e.CommandArgument);
-                RequestAccess(passwordId);
-            }
+            RunPasswordAction(e.CommandName, Convert.ToString(e.CommandArgument));
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs a password action for both custom postbacks and row commands. A name that is not
+        /// a password action is ignored; an id that is missing or not a whole number is reported
+        /// on the page and nothing is run.
+        /// </summary>
+        private void RunPasswordAction(string actionName, string passwordIdText)
+        {
+            var action = FindPasswordAction(actionName);
+            if (action == null)
+            {
+                return;
+            }
+
+            int passwordId;
+            if (!int.TryParse(passwordIdText, out passwordId))
+            {
+                messageBox.ShowErrorMessage("The selected password could not be identified. Reload the page and try again.");
+                return;
+            }
+
+            action(passwordId);
+        }
+
+        /// <summary>
+        /// Maps an action name sent by the page to the method that carries it out, or returns
+        /// null when the name is missing or belongs to something else.
+        /// </summary>
+        private Action<int> FindPasswordAction(string actionName)
+        {
+            switch (actionName)
+            {
+                case "DeleteItem":
+                    return DeletePassword;
+                case "DisableItem":
+                    return DisablePassword;
+                case "EnableItem":
+                    return EnablePassword;
+                case "RequestAccess":
+                    return RequestAccess;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Like the enable and delete wrappers below, this turns any service exception into an
         /// on-page error, so the page still renders.
@@ -159,15 +168,18 @@
                 var link = TalleRex.WebPortal.Code.Documentation.AccessItemsHelper.CreateFullUrl(System.Web.HttpContext.Current.Request.Url, confirmationPageUrl);
 
                 // Records a Pending request with the logged-in user as requester, the absolute
-                // link and the current UTC time, then reloads the page.
+                // link and the current UTC time.
                 ES.Services.AccessItems.RequestAccess(passwordId, TalleRex.EnterpriseServer.Base.Documentation.TaggedItems.LinkedItemType.Password, PanelSecurity.LoggedUserId, PanelSecurity.SelectedUserId, PanelSecurity.LoggedUserId, TalleRex.EnterpriseServer.Base.Documentation.Access.AccessStatus.Pending, link,DateTime.UtcNow);
-                Response.Redirect(CurrentUrl);
             }
             catch (Exception ex)
             {
                 messageBox.ShowErrorMessage("An error occurred while requesting access. Try again later.", ex);
-                PasswordsDataTable.ApiUrl = $"/api/Passwords/GetPasswordsPage?TagType={(int)TagType}&TagTypeId={TagTypeId}&ViewType=tabView&ItemID={PanelRequest.ItemID}";
+                return;
             }
+
+            // Redirect ends the response by aborting the thread, so the page is reloaded outside
+            // the try block, where the abort cannot be mistaken for a failed request.
+            Response.Redirect(CurrentUrl);
         }
         #endregion
 
